In the main UI scene the menu button panel is meant to collapse by itself when a raid, servant raid or reprint is accepted, and on a touch or game start while the tutorial lock holds. If one of these events arrives while the panel's show animation is still playing, it is ignored and the panel stays expanded. Such a collapse should still happen, once, as soon as the animation has finished. Presses of the hide button during an animation should stay refused as they are now, and a panel that is already collapsed must not react.

The `EndTouch` and `UpdateStageStatus` handlers both check `_isView` and then call `ViewContetsBtns()`. That method asks the animator whether layer 0 is in one of the two states in `_waitingNames`, and if so it returns without doing anything. For a button press this is a reasonable refusal, because the player can press again. For an event it means the request is lost, since nothing remembers that a collapse was wanted.

The loss matters most for `UpdateStageStatus`. An accepted raid is probably announced once, so no second event comes along to repair the missed collapse. `EndTouch` is more forgiving, because the next touch gives another chance as long as the start step and the tutorial lock still match. Even there, the panel stays open longer than intended.

Take a player who expands the panel and accepts a raid while the show animation is running. At present `_isView` is true, so the handler matches `AcceptRaid` and calls `ViewContetsBtns()`. There `waitNameCheck` is true and the method returns. `_isView` stays true, the animator bool stays true, and the panel remains expanded until something else toggles it. With the new behaviour the same event sets `_isCollapseReserved` to true, and the immediate attempt is refused as before. `Update` then repeats the attempt each frame. On the first frame in which neither waiting state is current, `_isView` becomes false, the animator receives false, `ViewBtns(false)` runs, and the reservation returns to false.

I want the events to express "collapse" rather than "toggle if expanded". A small `CollapseBtns()` therefore holds the `_isView` check that the handlers now make separately, reserves the collapse, and calls `ViewContetsBtns()` straight away. When no animation is playing, the toggle happens inside the event call, exactly as today. The event conditions themselves stay the same: the three accept kinds always ask for a collapse, while `GameStart` and `EndTouch` ask for it only under the tutorial lock, and `EndTouch` also needs its start step.

The simplest alternative is to let event collapses skip the animation check. I reject it because the check exists to keep a toggle from landing in the middle of a running animation, and the animator may not have a transition out of that state on the bool. The flag and the arrow would then change while the panel itself might not follow. Waiting keeps the rule that the flag, animator and arrow change together.

A coroutine that waits for the animation would also work, but it needs its own protection against being started twice when several events arrive during one animation. A single bool handles that naturally, because setting it to true again changes nothing. The cost is one bool test per frame in `Update`. Only `CollapseBtns()` sets the flag, and only the event handlers and `Update` call that method, so a scene type that registers no events never gets past that test.

The reservation must be cleared in the accepted path of `ViewContetsBtns()`, not in `Update`. Once the animation ends, a button press may be handled before `Update` runs in that frame. That press collapses the panel, which is what the event wanted, so the reservation is fulfilled and has to go. If it survived, it could collapse the panel again after the player expands it later. Clearing it next to the `_isView` flip covers the event path, the retry and the button with one line.

If the event arrives while the hide animation is playing, `_isView` is already false, so `CollapseBtns()` returns before reserving anything. The panel ends up collapsed and does not collapse a second time after a later expand. It also follows that a reservation exists only while `_isView` is true, so a retry can never expand the panel by mistake. This matters because `ViewContetsBtns()` is still a plain toggle.

The tutorial lock is evaluated when the event arrives and not again when the delayed collapse runs. I think that is right: the event decided that the panel should close, and the wait is only for the animation. Rechecking the lock could drop the request again if the lock ended during those few frames. The class comment says that toggles are refused during an animation, which would no longer tell the whole story, so it has to distinguish a button press from a collapse requested by an event.

A test should send `AcceptRaid` during the show animation and check that `_isView` is still true until the animation ends, then false, with the arrow turned exactly once. Sending the event twice during the same animation should give the same result. An event during the hide animation should leave the panel collapsed, and a later expand should stay expanded. Finally, an event with no animation running should collapse the panel immediately, and a button press during an animation should still have no effect afterwards.

@@ -2,7 +2,8 @@
  * Collapses and expands a side panel of menu buttons through the Animator bool IsView, turning the
  * hide button 180 degrees to match. Players toggle it with ButtonClick. In the main UI scene,
  * touch and stage events also collapse it while the tutorial lock holds, or when a raid or reprint
- * is accepted. Toggles are refused while a show or hide animation is playing.
+ * is accepted. While a show or hide animation is playing, a button toggle is refused, and a
+ * collapse asked for by an event waits until the animation has ended.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _isView = true;
 
+        /// <summary>
+        /// True while a collapse asked for by an event still waits for a running animation to end.
+        /// It is only set while the panel is expanded.
+        /// </summary>
+        private bool _isCollapseReserved = false;
+
         private Vector3 _rotate = Vector3.up * 180;
         private GameObjectEvents _gameObjectEvents;
 
@@ -55,28 +62,43 @@
                 _gameObjectEvents = new GameObjectEvents(this).Registe<EndTouch>((e) =>
                 {
                     if(Starter.GetStartStep() == StartStep.Step10_WaitLoadingPanelToInGame && Game.F.IsTutorialLock())
-                        if (_isView)
-                            ViewContetsBtns();
+                        CollapseBtns();
                 }).Registe<UpdateStageStatus>((e) =>
                 {
-                    if (_isView)
+                    if(e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptRaid
+                        || e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptServantRaid
+                        || e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptReprint)
+                        CollapseBtns();
+                    else
                     {
-                        if(e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptRaid 
-                            || e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptServantRaid
-                            || e.RemakeStageKind == Map.Stage.RemakeStageKind.AcceptReprint)
-                            ViewContetsBtns();
-                        else
+                        if (e.RemakeStageKind == Map.Stage.RemakeStageKind.GameStart)
                         {
-                            if (e.RemakeStageKind == Map.Stage.RemakeStageKind.GameStart)
-                            {
-                                if (Game.F.IsTutorialLock())
-                                    ViewContetsBtns();
-                            }
+                            if (Game.F.IsTutorialLock())
+                                CollapseBtns();
                         }
                     }
                 });
                 _gameObjectEvents.EndRegiste();
             }
+        }
+
+        // Retries a reserved collapse until the running animation lets it through.
+        void Update()
+        {
+            if (_isCollapseReserved)
+                CollapseBtns();
+        }
+
+        /// <summary>
+        /// Collapses the panel if it is expanded, at once or as soon as the running animation ends.
+        /// </summary>
+        private void CollapseBtns()
+        {
+            if (!_isView)
+                return;
+
+            _isCollapseReserved = true;
+            ViewContetsBtns();
         }
 
         private void ViewBtns(bool b)
@@ -98,12 +120,15 @@
 
             waitNameCheck = _aniStateInfo.IsName(_waitingNames[0]) || _aniStateInfo.IsName(_waitingNames[1]);
 
+            // A collapse refused here stays reserved, and Update asks again.
             if (waitNameCheck)
                 return;
 
             // The flag flips only after the transition check, so the flag, animator and arrow
             // always change together.
             _isView = !_isView;
+            // Any accepted toggle settles the reservation, also one made by the button.
+            _isCollapseReserved = false;
             _animator.SetBool(_valueName, _isView);
 
             ViewBtns(_isView);
